The video and e-book extension lists only work when every entry is written with its leading dot. An entry like "mkv" or "epub" is kept as written, so a user who leaves out the dot probably gets those files ignored by scans. Both forms should work.

GetVideoExtensionList and GetEBookExtensionList pass the raw setting straight through Split, which only trims entries and drops empty ones. The class comment asks for the dotted form ".mkv", but nothing enforces it. A config line such as "mp4, mkv" comes back as [mp4, mkv]. Scanners probably compare these entries against file extensions that carry a dot, so the mistake gives no error. Those files just never show up. It is an easy slip to make when editing the file by hand, and nothing in the settings helps catch it.

I want to normalise in the accessors and leave the stored strings alone. ConfigService fills the string properties by reflection, and the properties must keep holding exactly what the file says. A private helper built on top of Split keeps the existing trim and drop-empty behaviour and then adds a leading dot to any entry that lacks one. Only the two extension getters use it. Folder lists keep going through plain Split, because a dot prefix would corrupt a path.

I leave letter case alone. Lowercasing would look tidy, but callers may compare case-sensitively against entries written in upper case, and changing case could break configs that work today. Entries that already start with a dot pass through untouched, so the defaults ".mp4,.mkv,…" and ".epub,.pdf,.cbz,.cbr" give exactly the lists they give now. A lone "." stays "." rather than becoming "..". The empty-string case still yields an empty list, because Split drops empty entries before the prefixing happens. The class comment needs to say that both forms are accepted, since it currently says the dotted form is required.

Examples: VideoExtensions = "mkv, .mp4" gives [mkv, .mp4] today and [.mkv, .mp4] after the change. EBookExtensions = " .epub ,cbz," gives [.epub, cbz] today and [.epub, .cbz] after. A test should pin down both of these, confirm the defaults come back unchanged, and check that upper-case entries keep their case.

@@ -41,7 +41,8 @@
 }
 
 /// <summary>
-/// Folder and extension lists are comma-separated; extensions in the dotted form ".mkv".
+/// Folder and extension lists are comma-separated; extensions may be written as ".mkv" or "mkv",
+/// and the extension getters always return them with the leading dot.
 /// </summary>
 public class LibraryConfig
 {
@@ -70,8 +71,15 @@
     public List<string> GetEBooksFolderList() => Split(EBooksFolders);
     public List<string> GetPicturesFolderList() => Split(PicturesFolders);
     public List<string> GetAnimeFolderList() => Split(AnimeFolders);
-    public List<string> GetVideoExtensionList() => Split(VideoExtensions);
-    public List<string> GetEBookExtensionList() => Split(EBookExtensions);
+    public List<string> GetVideoExtensionList() => SplitExtensions(VideoExtensions);
+    public List<string> GetEBookExtensionList() => SplitExtensions(EBookExtensions);
+
+    /// <summary>
+    /// Splits like Split, then adds the leading dot to any entry written without one, so
+    /// "mkv, .mp4" gives [.mkv, .mp4]. Letter case is kept as written.
+    /// </summary>
+    private static List<string> SplitExtensions(string list) =>
+        Split(list).Select(e => e.StartsWith('.') ? e : "." + e).ToList();
 
     /// <summary>
     /// Trims each entry and drops empty ones, so " /m1 , ,/m2," gives [/m1, /m2] and "" gives an
